The service lookup on behalf of a requestor spells out type tests, repeated casts and two separate query calls for what is one rule: requestor's services first, then our own. Make both lookup methods read as that plain rule, with every lookup result unchanged.

The requestor lookup has two branches that do the same thing. If the requestor is an IServiceProvider, it is cast and queried; if it is an IComponent with a site, it is cast twice, its Site is read twice, and the site is queried. The only real difference is which object gets asked, yet the query itself is written out in both branches. Then both lookup methods end with the same four-line null check that assigns a fallback before returning it.

ISite derives from IServiceProvider, so a site and a provider can sit in the same local variable. I pick the provider first, from the requestor itself or else from its Site, and query it in one place. The endings become a null-coalescing return, which states the fallback order directly. A helper shared by both methods is possible, but they fall back to different things, base.GetService in one and the service's own GetService in the other, so a helper would save little and add another name next to the existing overloads.

The order has to hold exactly. A requestor that is both a provider and a sited component is still asked only as a provider: if it answers null, the lookup goes to the service's own services and not to the site. The guard against the requestor being this service stays around the whole selection. The one small difference is that Site is read once instead of twice, which also means the site tested for null is the one queried.

Take a component whose site offers the wanted service: today the second branch returns the site's instance, and afterwards provider is that site and returns the same instance. For a plain new Component(), Site is null, so no query is made and the own lookup answers, before and after; a null requestor takes the same route. The policy tests already expect sited and unsited components to get different values. A case worth pinning down besides is a sited provider that returns null.

@@ -64,11 +64,7 @@
 			{
 				service = m_ServiceContainer.GetService(serviceType);
 			}
-			if (service == null)
-			{
-				service = base.GetService(serviceType);
-			}
-			return service;
+			return service ?? base.GetService(serviceType);
 		}
 
 		/// <summary>
@@ -83,20 +79,17 @@
 			object service = null;
 			if (requestor != this)
 			{
-				if (requestor is IServiceProvider)
+				IServiceProvider provider = requestor as IServiceProvider;
+				if (provider == null && requestor is IComponent)
 				{
-					service = ((IServiceProvider)requestor).GetService(serviceType);
+					provider = ((IComponent)requestor).Site;
 				}
-				else if (requestor is IComponent && ((IComponent)requestor).Site != null)
+				if (provider != null)
 				{
-					service = ((IComponent)requestor).Site.GetService(serviceType);
+					service = provider.GetService(serviceType);
 				}
 			}
-			if (service == null)
-			{
-				service = GetService(serviceType);
-			}
-			return service;
+			return service ?? GetService(serviceType);
 		}
 
 		/// <summary>
